The pay manager has no idea which store or gift panel is currently on screen. Asking it to show the panel that is already open sends that panel sliding off to the side and straight back, which looks like a glitch when the store is re-opened from the game. Other code also has no way to ask whether a pay panel is up. The same four panel moves are copied into every close routine and into start-up. I want the manager to remember the open panel, leave it in place when it is asked for again, and let other code ask whether any panel is showing.

Today every Show method does the same two things. It calls the fast ClosePayPlane(bool), which starts 0.1 s iTween moves that send all four panels to their hidden spots (x 7). It then starts a 0.5 s move, delayed by 0.1 s, that brings one panel to its shown spot. ShowStore also refreshes the diamond label first. Nothing is stored about which panel ends up visible, so the manager cannot tell a request for a new panel from a request for the panel already on screen.

That is a real problem because the same panel does get asked for more than once. The game manager calls ShowStore in a couple of places, sometimes right after calling ClosePayPlane(true) itself. Take the store already sitting at (0, -0.5, -1.2) when ShowStore runs again. Under the present lines the store gets a 0.1 s tween toward (7, -0.5, -1.2), and then a 0.5 s tween back to (0, -0.5, -1.2) after the 0.1 s delay. The player sees the panel jerk sideways and slide back in for no reason.

The second gap is that the panel positions are spelled out four times. Awake sets them, and ClosePayPlane(), ClosePayPlane(bool) and ClosePayOver each repeat the same four iTween.MoveTo calls with only the duration changed. The choice of NextGift's special y of 1.8 is repeated in each of those places as well. Adding open-panel tracking on top of that duplication would mean clearing the state in three separate close bodies and hoping nobody adds a fourth without doing the same.

So I am folding the panel handling into a small set of private helpers and giving the class one piece of state. AllPanels returns the four panels in the order they are parked today: Store, NewPlayerGift, FirstGift, NextGift. ClosedPosition and ShownPosition pick the NextGift positions for NextGift and the ordinary pay positions for everything else. MoveAllClosed tweens every panel to its closed spot over a given time and forgets the open panel. ShowPanel carries the close-then-show sequence that each Show method used to spell out.

The state is a single private openPanel field. Each close routine goes through MoveAllClosed, so every way of closing clears it, and I no longer have to remember that in three places. ShowPanel returns at once when the requested panel is already the open one. Otherwise it runs ClosePayPlane(true), starts the same delayed 0.5 s tween as before with the same showpayPos or showNextGiftPos, and records the panel. A public read-only IsPayPlaneOpen exposes whether any panel is up, which is what other code needs to know. Which panel is open stays private.

I considered reading the panel's transform.position and comparing it with the shown position instead of keeping a field. That breaks while tweens are running: a panel halfway through its slide-in is at neither position, and an exact Vector3 comparison after a tween is fragile anyway. I also considered stopping the running tweens on the already-open panel rather than skipping the call. That would still leave the fast close of the other panels firing and add iTween bookkeeping for no gain. Remembering intent, meaning what I last asked to be shown, is simpler and matches how the class is driven.

ShowStore keeps its DiamondsInit call before ShowPanel. A repeated ShowStore therefore still refreshes the diamond label, even though the panel stays put. A balance that changed elsewhere still shows correctly when the store is asked for again. ShowNewPlayerGifts, ShowFirstGifts and ShowNextGifts become one-line calls, and ShowFirstGifts stays private as it is now.

The close routines keep their own behaviour. ClosePayPlane() still hides GM.Fade_1 when it is active and uses 0.5 s tweens. After the tweens it still runs the same CubeArray, IsOver, diamond, tip and rerank test and schedules GameOver in 0.5 s. ClosePayPlane(bool) still uses 0.1 s and still ignores its argument. ClosePayOver still uses 0.5 s and still invokes "GameOver" by name. Only the four MoveTo lines in each collapse into a MoveAllClosed call with the same duration. The panels, positions and times are unchanged.

Awake now loops over AllPanels and sets each transform to ClosedPosition, which gives exactly the positions it sets today: closePayPos for three panels and closeNextGiftPos for NextGift. It also sets openPanel to null, so the state matches what is on screen from the first frame.

A second example shows where behaviour is unchanged. With the store open, ShowNextGifts runs the 0.1 s close on all four panels and then moves NextGift to (0, 1.8, -1.2), exactly as now. Afterwards openPanel is NextGift, so a later ShowStore goes through the full close-and-show sequence. A later second ShowNextGifts does nothing.

Some edge cases need care. The game manager calls ClosePayPlane(true) and then ShowStore. Because ClosePayPlane(true) clears the open panel, that ShowStore still slides the store in, just as today. The Get_1 to Get_4 methods do not close anything, so after a diamond purchase the store is still recorded as open. That is right, because it is still on screen. BuyGifts_NewPlayer, GetGifts_First and GetGifts_Next call ClosePayPlane(), which clears the state. If a close happens while a panel is still sliding in, the state is cleared right away, so asking for the same panel again brings it back rather than being ignored.

One limit is worth stating. If something outside this class tweened a panel directly, the recorded state would drift from what is on screen. As far as I can tell the rest of the program goes through PayManager's public methods for this, but that is probably so rather than certain and is worth checking. None of the public method names change. The two ClosePayPlane overloads, ShowStore, ShowNewPlayerGifts and ShowNextGifts keep their signatures, and the close buttons wired up by name still reach the same methods.

The file header says each Show method always runs the fast close before tweening. That is no longer true for a repeated request, so I am rewording it to say the slide is skipped when the panel is already the open one. I am also moving the comment about the 0.1 s close matching the 0.1 s delay into ShowPanel, and noting on ClosePayPlane(bool) that it also forgets the open panel.

A test should pin down several things. Calling ShowStore twice must leave IsPayPlaneOpen true and must not start a tween toward x 7 on the store the second time. Any of the three closes must make IsPayPlaneOpen false. Switching from the store to the next gift must still move NextGift to y 1.8. Awake must still park NextGift at (7, 1.8, -1.2) and the other three at (7, -0.5, -1.2).

@@ -1,8 +1,10 @@
 /*
  * Slides the store and gift panels on and off screen with iTween, starts purchases through
  * EasySDK, and credits diamonds, tips and reranks stored in SSWPrefs. Awake parks every panel off
- * screen. Each Show method first runs the fast ClosePayPlane(bool) and then tweens one panel into
- * view. Each Get method adds currency, then refreshes this store's diamond label, and also the
+ * screen. Each Show method leaves its panel where it is when that panel is already the open one;
+ * otherwise it runs the fast ClosePayPlane(bool) and then tweens that panel into view. The manager
+ * remembers the open panel until any close runs. Each Get method adds currency, then refreshes this
+ * store's diamond label, and also the
  * GameManager's label when its object is active. The parameterless ClosePayPlane also hides a fade
  * and can schedule game over.
  */
@@ -29,14 +31,26 @@
 	Vector3 closePayPos = new Vector3 (7,-0.5f,-1.2f);
 	Vector3 closeNextGiftPos = new Vector3 (7,1.8f,-1.2f);
 
+	/// <summary>
+	/// The panel that was last slid into view, or null when every panel has been sent off screen.
+	/// </summary>
+	GameObject openPanel;
+
+	/// <summary>
+	/// True while one of the store or gift panels is on screen or sliding into view.
+	/// </summary>
+	public bool IsPayPlaneOpen {
+		get { return openPanel != null; }
+	}
+
     
 
 	// Use this for initialization
 	void  Awake () {
-		Store.transform.position = closePayPos;
-		NewPlayerGift.transform.position = closePayPos;
-		FirstGift.transform.position = closePayPos;
-		NextGift.transform.position = closeNextGiftPos;
+		foreach (GameObject panel in AllPanels ()) {
+			panel.transform.position = ClosedPosition (panel);
+		}
+		openPanel = null;
 	}
 	
 	// Update is called once per frame
@@ -46,24 +60,19 @@
 	//展示钻石商城
 	public void ShowStore(){
 		DiamondsInit ();
-		// The close tweens last 0.1 s, matching the 0.1 s delay of the show tween that follows.
-		ClosePayPlane (true);
-		iTween.MoveTo (Store, iTween.Hash ("position", showpayPos, "time", 0.5f,"delay",0.1f));
+		ShowPanel (Store);
 	}
 	//展示新手礼包
 	public void ShowNewPlayerGifts(){
-		ClosePayPlane (true);
-		iTween.MoveTo (NewPlayerGift, iTween.Hash ("position", showpayPos, "time", 0.5f,"delay",0.1f));}
+		ShowPanel (NewPlayerGift);}
 	
 	//展示首次礼包
 	void ShowFirstGifts(){
-		ClosePayPlane (true);
-		iTween.MoveTo (FirstGift, iTween.Hash ("position", showpayPos, "time", 0.5f,"delay",0.1f));
+		ShowPanel (FirstGift);
 	}
 	//展示后续礼包
 	public void ShowNextGifts(){
-		ClosePayPlane (true);
-		iTween.MoveTo (NextGift, iTween.Hash ("position", showNextGiftPos, "time", 0.5f,"delay",0.1f));
+		ShowPanel (NextGift);
 	}
 	//关掉所有菜单
 	public void ClosePayPlane(){
@@ -71,10 +80,7 @@
 		if (GM.Fade_1.activeSelf){
 			GM.Fade_1.SetActive(false);
 		}
-		iTween.MoveTo (Store, closePayPos, 0.5f);
-		iTween.MoveTo (NewPlayerGift, closePayPos, 0.5f);
-		iTween.MoveTo (FirstGift, closePayPos, 0.5f);
-		iTween.MoveTo (NextGift, closeNextGiftPos, 0.5f);
+		MoveAllClosed (0.5f);
 
 		//调用游戏结束界面
 		if (GM.CubeArray [4, 4] != null && GM.IsOver () && SSWPrefs.GetInt ("Diamonds") < 9 && SSWPrefs.GetInt ("Tips_Num") < 1 && SSWPrefs.GetInt ("Rerank_Num") < 1) {
@@ -83,20 +89,15 @@
 	}//关掉所有菜单
 	/// <summary>
 	/// A faster 0.1 s close that skips the fade and the game-over check; the argument is not read.
+	/// Like every close, it forgets which panel was open.
 	/// </summary>
 	public void ClosePayPlane(bool IsAll){
-		iTween.MoveTo (Store, closePayPos, 0.1f);
-		iTween.MoveTo (NewPlayerGift, closePayPos, 0.1f);
-		iTween.MoveTo (FirstGift, closePayPos, 0.1f);
-		iTween.MoveTo (NextGift, closeNextGiftPos, 0.1f);
+		MoveAllClosed (0.1f);
 	}
 
 	//关掉所有菜单并结束游戏
 	public void ClosePayOver(){
-		iTween.MoveTo (Store, closePayPos, 0.5f);
-		iTween.MoveTo (NewPlayerGift, closePayPos, 0.5f);
-		iTween.MoveTo (FirstGift, closePayPos, 0.5f);
-		iTween.MoveTo ( NextGift, closeNextGiftPos, 0.5f);
+		MoveAllClosed (0.5f);
 		// Invoke finds GameOver by its string name, so renaming that method would stop this call
 		// from reaching it.
 		Invoke ("GameOver", 0.5f);
@@ -108,6 +109,48 @@
 
 	void  DiamondsInit(){
 		Diamonds.text = SSWPrefs.GetInt ("Diamonds").ToString();
+	}
+
+	/// <summary>
+	/// Every panel this manager slides, in the order they are parked and closed.
+	/// </summary>
+	GameObject[] AllPanels(){
+		return new GameObject[] { Store, NewPlayerGift, FirstGift, NextGift };
+	}
+
+	/// <summary>
+	/// NextGift parks at y 1.8; the other panels park at y -0.5.
+	/// </summary>
+	Vector3 ClosedPosition(GameObject panel){
+		return panel == NextGift ? closeNextGiftPos : closePayPos;
+	}
+
+	Vector3 ShownPosition(GameObject panel){
+		return panel == NextGift ? showNextGiftPos : showpayPos;
+	}
+
+	/// <summary>
+	/// Tweens every panel off screen over the given time and forgets the open panel.
+	/// </summary>
+	void MoveAllClosed(float time){
+		foreach (GameObject panel in AllPanels ()) {
+			iTween.MoveTo (panel, ClosedPosition (panel), time);
+		}
+		openPanel = null;
+	}
+
+	/// <summary>
+	/// Slides one panel into view unless it is already the open one, so a repeated request does
+	/// not send it off screen and back.
+	/// </summary>
+	void ShowPanel(GameObject panel){
+		if (openPanel == panel) {
+			return;
+		}
+		// The close tweens last 0.1 s, matching the 0.1 s delay of the show tween that follows.
+		ClosePayPlane (true);
+		iTween.MoveTo (panel, iTween.Hash ("position", ShownPosition (panel), "time", 0.5f,"delay",0.1f));
+		openPanel = panel;
 	}
 	//支付
 	void  Buy_1(){
